When a list of hero ids fails validation, the error reports only the first bad id and never says where in the list it sits. Someone diagnosing a bad memory read can't tell one stray element from a list that is garbage throughout. The failure should give the position of each faulty id and, for a repeat, the position it repeats. A very bad list should be cut short, with a count of the rest. The cause code and opening sentence must stay as they are today, as must the whole message when only one id is checked.

ValidateHeroIds walks the ids in order and throws as soon as it meets a bad one. An id that is zero, negative or above HeroIdSanityCeiling gives an IMPOSSIBLE_HERO_ID message, and an id already in the HashSet gives a DUPLICATE_HERO_ID message. Both messages carry the id value and nothing about its position, and anything after the first fault is never looked at.

That matters because these ids come out of sampled memory. ReadHeroIds reads each one as a 4-byte int from items + 32 + index * 4, so the index of a bad element translates directly into an address. One bad element in a good list points to something quite different from a list where every element is nonsense, which suggests a wrong pointer or layout. Today both produce the same sentence.

The data needed is already there. ReadHeroIds fills the whole array before it calls ValidateHeroIds, so checking every element costs no further memory reads. The work belongs in the validator: it should collect faults while it walks, then throw once at the end. I could have the reader validate each id as it reads it and put the address in the message, but that would still stop at the first fault and would split the range and duplicate rules over two places.

To say which position a duplicate repeats, a HashSet isn't enough, since it only knows that an id was seen. A Dictionary from id to the index of its first occurrence does the same membership test through TryAdd and also supplies that index. Each fault then becomes a small private record struct holding the index, the id and an optional index it repeats. A null there means the id is out of range, so no separate kind field is needed.

The existing text needs care. Something downstream probably looks at the cause code, so the message still opens with exactly the sentence it has today, built from the first fault in list order, and the positions follow it. Because the walk order and the two conditions stay the same, the first fault collected is the very one that throws today. The exception type remains IOException, and valid lists still return quietly.

Take [0, 5, 5] with the prefix DRAW. At present the message is "DRAW_IMPOSSIBLE_HERO_ID: 0 is outside 1..1000000." and the repeated 5 goes unmentioned. With the new lines the same sentence is followed by " Faults in 2 of 3 ids: [0] 0 is out of range; [2] 5 repeats [1]." For [7, 3, 7] the present message says hero id 7 occurs more than once in one draw; the new one adds " Faults in 1 of 3 ids: [2] 7 repeats [0]."

Some combinations need a definite answer. An out-of-range id never enters the dictionary, so [0, 0] is reported as two range faults and not as a range fault plus a duplicate. For [5, 5, 5] both later elements point back to index 0, because TryAdd leaves the first index in place. An empty sequence collects nothing and passes, as it does now.

The length of the message has to be bounded, since a wrong pointer could make every element of a long list faulty. I list at most eight faults and then say how many more there are, while the "Faults in" count always gives the full total. Nine zeros would therefore show indexes 0 to 8 minus the last, followed by "; and 1 more." Eight is a judgement call: enough to show a pattern, short enough to read on one line.

ReadBonusHero goes through the same validator with a single value, and there a position would only be noise. When just one id was checked, the message stays exactly as it is today. A list that happens to hold one id gets the same treatment, which loses nothing because its only possible index is 0. Both the draw reader and the team dialog reader obtain their ids through ReadHeroIds, so they pick up the fuller message without any change to their calls.

Tests should pin the full text for [0, 5, 5] and [7, 3, 7], including that the opening sentence matches the present one. They should also cover [0] on its own to show that no position text is appended, [5, 5, 5] for the reference back to index 0, and lists of exactly eight and nine faults on either side of the cut. A valid list and an empty one should still pass without throwing. The comments that describe the validator also need to say that the check now runs through the whole list.

@@ -1,10 +1,12 @@
 /*
  * Reads hero id lists and an optional bonus hero id from sampled memory and validates them.
  * ValidateHeroIds rejects out-of-range or repeated ids by throwing an IOException prefixed with
- * the caller's cause. MatchLimitations is the fixed text attached to every match observation, and
+ * the caller's cause; when several ids are checked, the message also lists the faulty positions.
+ * MatchLimitations is the fixed text attached to every match observation, and
  * Unavailable returns such an observation with every count null.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ZentaTia.GameRead;
 
@@ -14,6 +16,15 @@
     /// Ids above this value, or at most zero, are rejected as impossible.
     /// </summary>
     internal const int HeroIdSanityCeiling = 1000000;
+
+    /// <summary>Faults beyond this many are counted in the message but not listed.</summary>
+    const int MaxListedFaults = 8;
+
+    /// <summary>
+    /// One rejected id. RepeatOf is the index of the id's first occurrence, or null when the id
+    /// is out of range.
+    /// </summary>
+    readonly record struct HeroIdFault(int Index, int Id, int? RepeatOf);
 
     /// <summary>Reads a list of hero ids; null when the list field is empty.</summary>
     internal static IReadOnlyList<int>? ReadHeroIds(IReadMemory sample, long field, int max, string causePrefix)
@@ -34,6 +45,8 @@
             // at items + 40.
             ids[index] = Walk.Int32(sample, items + 32 + index * 4);
         }
+        // All ids are read before the check, so a failure can list every faulty index; index n
+        // was read at items + 32 + n * 4.
         ValidateHeroIds(ids, causePrefix);
         return ids;
     }
@@ -44,32 +57,62 @@
         var bonus = SemanticWalk.NullableInt32(sample, field);
         if (bonus is { } value)
         {
-            // A single id is checked for range only, since a duplicate cannot occur.
+            // A single id is checked for range only, since a duplicate cannot occur, and its
+            // message carries no position.
             ValidateHeroIds([value], causePrefix);
         }
         return bonus;
     }
 
     /// <summary>
-    /// Ids must lie in 1..1000000 and be distinct, checked per element in order; [0] fails on
-    /// range, [5, 5] fails as a duplicate, and an empty set passes.
+    /// Ids must lie in 1..1000000 and be distinct. Every element is checked, in order, and the
+    /// first fault gives the cause; [0, 5, 5] fails on range and also lists the duplicate at
+    /// index 2. An empty set passes.
     /// </summary>
     internal static void ValidateHeroIds(IEnumerable<int> ids, string causePrefix)
     {
-        var seen = new HashSet<int>();
+        var firstIndexes = new Dictionary<int, int>();
+        var faults = new List<HeroIdFault>();
+        var count = 0;
         foreach (var id in ids)
         {
             if (id <= 0 || id > HeroIdSanityCeiling)
             {
-                throw new System.IO.IOException(
-                    $"{causePrefix}_IMPOSSIBLE_HERO_ID: {id} is outside 1..{HeroIdSanityCeiling}.");
+                faults.Add(new HeroIdFault(count, id, null));
             }
-            if (!seen.Add(id))
+            else if (!firstIndexes.TryAdd(id, count))
             {
-                throw new System.IO.IOException(
-                    $"{causePrefix}_DUPLICATE_HERO_ID: hero id {id} occurs more than once in one draw.");
+                faults.Add(new HeroIdFault(count, id, firstIndexes[id]));
             }
+            count++;
         }
+        if (faults.Count == 0)
+        {
+            return;
+        }
+        var first = faults[0];
+        var cause = first.RepeatOf is null
+            ? $"{causePrefix}_IMPOSSIBLE_HERO_ID: {first.Id} is outside 1..{HeroIdSanityCeiling}."
+            : $"{causePrefix}_DUPLICATE_HERO_ID: hero id {first.Id} occurs more than once in one draw.";
+        throw new System.IO.IOException(count == 1 ? cause : cause + DescribeFaults(faults, count));
+    }
+
+    /// <summary>Lists faulty positions, for example " Faults in 1 of 2 ids: [1] 5 repeats [0]."</summary>
+    static string DescribeFaults(List<HeroIdFault> faults, int count)
+    {
+        var text = new StringBuilder($" Faults in {faults.Count} of {count} ids:");
+        for (var index = 0; index < faults.Count && index < MaxListedFaults; index++)
+        {
+            var fault = faults[index];
+            text.Append(index == 0 ? " " : "; ");
+            text.Append($"[{fault.Index}] {fault.Id} ");
+            text.Append(fault.RepeatOf is { } original ? $"repeats [{original}]" : "is out of range");
+        }
+        if (faults.Count > MaxListedFaults)
+        {
+            text.Append($"; and {faults.Count - MaxListedFaults} more");
+        }
+        return text.Append('.').ToString();
     }
 
     /// <summary>
